A reward list that is longer than the number of icon slots shows nothing new today: the sprites are hidden, a message is logged and the icons keep whatever they held before. Players then see stale or missing rewards. Such lists should show their first items straight away, and the panel should be able to step through the rest and come back round to the start, with an optional object on the panel visible only while there is more than one group. Slots that a group does not use must be hidden, and a three-slot setup must work with three items. Lists that already fit should look as they do now.

The present method hides every decoration sprite and then compares `listData.Count` with `m_itemIconList.Count`. When the list is longer, it logs "超出数组界限，要重新摆放" and returns. By then the sprites are already off, and the icons have not been touched, so whatever an earlier call put in them stays. The comment there also notes that a count above four matches no case, so extra slots do not help either. The log message itself says the items need to be placed differently, and that is the gap to fill.

The callers make this matter. Two panels hold a `UIGIftIcon` and hand it a list, one called `tempItemList` and the other `reward2.itemsList`. Neither call passes anything about size, so how long those lists can get is probably a matter of reward data rather than of panel code. The safest place to deal with length is therefore here, behind the same `Init` signature, so that both calls go on compiling and simply get a useful result for long lists.

I choose pages over the other options. Growing the switch with layouts for five, six or more items would need new slot positions and sprites in every panel, and there would always be a longer list. Cutting the list to the first four would be simpler, but it would silently hide rewards. Pages reuse the arrangements that exist: each page is a short list, and its count selects the case just as the whole list does today.

The page size is the smaller of the slot count and four, because the layouts go no further than four items. I keep the start position of the current page instead of a page number. Stepping forward is then an addition and one comparison: if the new start is still inside the list it is used, otherwise the start goes back to zero. There is no division, so a component with no slots cannot divide by zero; it gets an empty page and shows nothing, though it no longer logs the message.

`Init` now stores the data, resets the start and calls `ShowPage`, which holds the former body. I copy the list into a new one rather than keep the reference. Until now the method had no need of the list after it returned, but later pages do, and a name like `tempItemList` suggests the caller may well clear or refill it. The copy is shallow, which is enough, as only membership and order need protecting. Inside `ShowPage` the current page goes into a local that is again called `listData`, so the indexing in the cases keeps its meaning.

Take seven items A to G and four slots. Today 7 is greater than 4, so the message is logged and nothing is laid out. With pages, the first one takes four items from position 0 and the four-item case places C, B, D and A in slots 0 to 3. `NextPage` moves the start to 4, where the smaller of 4 and 3 gives E, F and G. The three-item case shows F, E and G in slots 0 to 2 and hides slot 3. Another step computes 8, which is past the end, so A to D come back.

Two cases need care about which slots are active. The three-item case touches slot 3 directly, so with only three slots a list of three passes the length check and then fails on that index. With pages, every longer list on such a component would run into the same failure. Setting each slot active only when its index is below 3 removes the dependency. With exactly four slots the outcome is unchanged: 0, 1 and 2 on, 3 off.

The four-item case has the opposite flaw: it activates every slot there is. On a component with five slots, four items leave the fifth visible with nothing assigned to it by the four-item arrangement. That already happens for a list of four, and pages would make it routine for longer ones. Activating only indices below `MaxPageItems` hides the fifth, while with four slots all of them stay on as before.

A player also needs a hint that more is available. `m_pageObj` is an optional field, most naturally a button wired to `NextPage`, and it is active only when the list is longer than one page. Panels that exist today will have it unassigned, hence the null check; they show the first page until someone assigns it and hooks up the step. An empty list still matches no case, so the sprites are hidden and the icons stay as they are. Calling `NextPage` on a list that fits simply shows the same page again.

A test should pin down the seven-item sequence, including the return to the first page, and that clearing the caller's list after `Init` does not affect the second page. It should also cover three items on three slots, four items on five slots, and the marker object being off for four items and on for five with four slots. One thing still has to be checked in the running panel: `SetState` is called again on every page, and if it plays an effect, that effect will probably repeat.

@@ -1,7 +1,8 @@
 /*
- * Lays out up to four reward items in fixed icon slots. It picks the slot positions, the
- * decoration sprites and an m_itemEx layout state from the number of items. All sprites are hidden
- * first, and the matching case turns back on only the ones it needs.
+ * Lays out reward items in fixed icon slots, up to four at a time. Longer lists are split into
+ * pages, and NextPage steps through them. It picks the slot positions, the decoration sprites and
+ * an m_itemEx layout state from the number of items on the page. All sprites are hidden first, and
+ * the matching case turns back on only the ones it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,44 @@
     public UIItemEx m_itemEx;
     public List<UIItemIcon> m_itemIconList = new List<UIItemIcon>();
     public List<GameObject> m_itemSpr = new List<GameObject>();
+    // Optional, e.g. a "next" button. Active only while the list needs more than one page.
+    public GameObject m_pageObj;
+
+    // The layouts in ShowPage cover at most this many items.
+    private const int MaxPageItems = 4;
+
+    private List<RewardData.ItemData> m_listData = new List<RewardData.ItemData>();
+    private int m_pageStart = 0;
+
+    private int PageSize
+    {
+        get { return Mathf.Min(m_itemIconList.Count, MaxPageItems); }
+    }
 
     public void Init(List<RewardData.ItemData> listData)
+    {
+        // Copied, because later pages are read after the caller may have reused its list.
+        m_listData = new List<RewardData.ItemData>(listData);
+        m_pageStart = 0;
+        ShowPage();
+    }
+
+    private void ShowPage()
     {
         for (int i = 0; i < m_itemSpr.Count; i++)
         {
             m_itemSpr[i].SetActive(false);
         }
 
-        // More items than slots logs a message and returns, leaving every sprite hidden and the
-        // icons as they were. A count of zero, or one above four, matches no case below and has
-        // the same result.
-        if (listData.Count > m_itemIconList.Count)
+        if (m_pageObj != null)
         {
-            Debug.Log("超出数组界限，要重新摆放");
-            return;
+            m_pageObj.SetActive(m_listData.Count > PageSize);
         }
+
+        // Only the items of the current page, never more than there are slots. An empty page
+        // matches no case below, leaving every sprite hidden and the icons as they were.
+        int pageCnt = Mathf.Min(PageSize, m_listData.Count - m_pageStart);
+        List<RewardData.ItemData> listData = m_listData.GetRange(m_pageStart, pageCnt);
 
         switch(listData.Count)
         {
@@ -56,12 +79,10 @@
                 m_itemEx.SetState(0, true, true);
                 break;
             case 3:
-                // Indexes slot 3 directly, so this case needs at least four slots. The loop then
-                // activates every slot except the last one.
-                m_itemIconList[3].gameObject.SetActive(false);
-                for (int i = 0; i < m_itemIconList.Count - 1; i++)
+                // Only the first three slots are used, any further ones are hidden.
+                for (int i = 0; i < m_itemIconList.Count; i++)
                 {
-                    m_itemIconList[i].gameObject.SetActive(true);
+                    m_itemIconList[i].gameObject.SetActive(i < 3);
                 }
                 // Three items go to slots 0, 1 and 2 as items 1, 0 and 2, with sprites 0 and 1
                 // shown and layout state 1.
@@ -75,7 +96,7 @@
             case 4:
                 for (int i = 0; i < m_itemIconList.Count; i++)
 			    {
-                    m_itemIconList[i].gameObject.SetActive(true);
+                    m_itemIconList[i].gameObject.SetActive(i < MaxPageItems);
 			    }
                 // Four items go to slots 0 to 3 as items 2, 1, 3 and 0, and every sprite is shown.
                 m_itemIconList[0].Init(listData[2].itemId, listData[2].itemCnt);
@@ -90,4 +111,13 @@
                 break;
         }
     }
+
+    // Shows the next page, or the first one again after the last. A list that fits on one page
+    // is simply shown again.
+    public void NextPage()
+    {
+        int next = m_pageStart + PageSize;
+        m_pageStart = next < m_listData.Count ? next : 0;
+        ShowPage();
+    }
 }
